When a login fails, the user is always asked to confirm two things: the internet connection and the login URL. On a machine with no network the second question makes no sense, because the login page cannot open, and it draws attention away from the real cause. The hints should follow the state of the machine each time they are read. Without a usable connection only the internet hint appears, as number 1. With one, or when the state cannot be determined, both appear in today's order. Both outcomes should be testable on any machine.

The login-failed task builds its confirmation hints the same way for everyone. createConfirmLists adds function1, the internet hint, and then function2, the login URL hint, and nothing between the two calls looks at the machine. The comment there says that the order fixes the numbering, so the user always reads 1. for the internet and 2. for the login URL, whatever caused the failure.

That is a weak answer for the most ordinary cause of a failed login. If the laptop has lost its network, the first hint is exactly right and the second is noise: a login page that cannot be reached tells the user nothing about its URL. The two hints are not independent, since the second is only worth checking once the first holds. The code already puts them in that order but never acts on the dependency.

The list is a good place to act on it, because the header comment says it is rebuilt on every read of ConfirmLists. A fresh answer about the network therefore fits without any cached state to invalidate. I considered asking once in the constructor instead, but the task is also created by the code that sets up the group of tasks, not only when it becomes the current sub task. An answer taken at that point could be old by the time the hints are read, and it would cost a look at the adapters even if nobody reads them.

Another route is CheckItems, the automated checks, which the header says this case does not have. A real check item would show a result to the user, but it would also change what kind of case this is and how the page presents it. What I want is smaller: choose the right hints. So the header's statement about having no automated checks stays true, and only its mention of two hints has to change.

For the check itself, the obvious call is NetworkInterface.GetIsNetworkAvailable. It is too generous here: a host-only adapter installed by virtualisation software counts as a network even when the machine is otherwise cut off. I walk through GetAllNetworkInterfaces instead and look for an adapter that is up and has at least one gateway address. A loopback adapter normally has no gateway, so it drops out without a special case. Point-to-point links may list no gateway although they do lead somewhere, so an adapter of type Ppp that is up counts as well.

The check has to fail in the safe direction. Hiding a useful hint is worse than showing a useless one, so if the platform throws NetworkInformationException, which reading the adapters or their IP properties can do, the answer is true and both hints appear as they do today. I catch only that exception, because anything else would be a programming error that I do not want to hide. A gateway also does not prove that the internet is reachable beyond it. With a router whose line is down, both hints still appear, which is correct, as the internet hint comes first and covers it.

Two examples make the difference concrete. Take a machine whose wireless adapter is down and whose only adapter that is up is a host-only one with zero gateway addresses. Today the list handed to the formatter holds function1 and function2. With the new condition, no adapter qualifies, the check returns false, and the list holds function1 alone. Now take a machine with an Ethernet adapter that is up and has one gateway address: the count is greater than zero, the check returns true, and the list holds function1 followed by function2, the same as today.

The result of that choice should be testable without unplugging a cable. I therefore let the task hold the check as a Func<bool> and add an internal constructor that accepts one. The public parameterless constructor passes the adapter check along, so every place that creates the task with no arguments compiles as before and gets the real behaviour. The field is readonly and belongs to the instance, so it sits beside the static flags without joining them, and the comment that counts four of those remains right.

The visible consequence for callers is that ConfirmLists can now have one entry instead of two. Code that iterates over it is fine, but anything that indexes the second entry directly would break, so the readers of that property still have to be checked. The shared formatter presumably numbers whatever it receives, starting at 1., and a single entry deserves a quick look there too. I document the varying length on the property so that nobody has to discover it offline.

Because the property is evaluated on reading, a page that is already open does not change by itself when the network returns. It probably picks up the new state when the user opens the case again, since selecting it creates a new task. Subscribing to network change events would make it live, but those events are static and would keep each task alive until it unsubscribes, which is too much machinery for one hint.

Tests should pin down three things through the injected check. With false, there is one entry and it carries the internet text. With true, there are two entries, internet before login URL. With a check that changes its answer between two reads of the same instance, the list changes with it, which guards against someone caching the answer later. The adapter walk depends on the hardware, so I would leave it to a manual try with the network switched off.

@@ -1,9 +1,12 @@
 /*
- * Describes the login-failed case: a localized description, two numbered confirmation hints, fixed
+ * Describes the login-failed case: a localized description, numbered confirmation hints, fixed
  * display flags with the content list hidden, and no automated checks. The hint list is rebuilt on
- * every read of ConfirmLists.
+ * every read of ConfirmLists and follows the connection at that moment: the internet hint is always
+ * there, the login URL hint only when the login page could be reached at all.
  */
+using System;
 using System.Collections.Generic;
+using System.Net.NetworkInformation;
 using Braribex.Tellemex.Globalization.Properties;
 using ObveRio.Model.ItemsCheckImpl;
 
@@ -13,7 +16,16 @@
     {
         #region Constructor
 
-        public TellemexLoginFailedTask() { }
+        public TellemexLoginFailedTask() : this(hasNetworkConnection) { }
+
+        /// <summary>
+        /// Takes the connection check as an argument, so that both hint lists can be produced on
+        /// any machine.
+        /// </summary>
+        internal TellemexLoginFailedTask(Func<bool> connectionCheck)
+        {
+            _connectionCheck = connectionCheck;
+        }
 
         #endregion
 
@@ -25,6 +37,11 @@
         private static bool _showReportIssueButton = true;
         private static bool _showSupportUrl = false;
         private static bool _showAppInfoStatus = false;
+
+        /// <summary>
+        /// Tells whether the machine has a usable network; asked on every read of ConfirmLists.
+        /// </summary>
+        private readonly Func<bool> _connectionCheck;
         #endregion
 
         #region Public mthods and properties
@@ -39,6 +56,10 @@
             get { return IssueTaskTypes.tellemex_login_failed_task; }
         }
 
+        /// <summary>
+        /// Holds one hint without a network connection and two with one, so callers must not rely
+        /// on a fixed length. Two reads can differ when the connection changes in between.
+        /// </summary>
         public override System.Collections.ObjectModel.ReadOnlyCollection<string> ConfirmLists
         {
             get { return createConfirmLists(); }
@@ -87,10 +108,16 @@
             string function1 = Resources.vivediag_issuepage_initial_msg_internet;
             string function2 = Resources.vivediag_issuepage_initial_msg_login_url;
 
-            // Order fixes the numbering: the internet hint becomes 1. and the login URL hint
-            // becomes 2.
+            // Order fixes the numbering: the internet hint is always 1. and the login URL hint,
+            // when it is listed, is 2.
             confirmlists.Add(function1);
-            confirmlists.Add(function2);
+
+            // Without a network the login page cannot open, so asking about its URL would only
+            // distract from the internet hint.
+            if (_connectionCheck())
+            {
+                confirmlists.Add(function2);
+            }
 
             // ReFormatConfirmLists wraps the numbered copies in a new read-only collection, so
             // callers cannot change the list.
@@ -98,5 +125,36 @@
         }
 
         #endregion
+
+        #region Connection check
+
+        /// <summary>
+        /// True when an adapter is up and leads somewhere: it has a gateway, or it is a
+        /// point-to-point link, which may list none. Host-only adapters do not count.
+        /// </summary>
+        private static bool hasNetworkConnection()
+        {
+            try
+            {
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.OperationalStatus == OperationalStatus.Up
+                        && (adapter.NetworkInterfaceType == NetworkInterfaceType.Ppp
+                            || adapter.GetIPProperties().GatewayAddresses.Count > 0))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            catch (NetworkInformationException)
+            {
+                // The state is unknown, so both hints are worth showing.
+                return true;
+            }
+        }
+
+        #endregion
     }
 }
